In the branch connection selection dialog, a fitting can only be accepted by selecting it and then pressing OK; double-clicking it does nothing more than select it. Double-clicking a listed fitting should accept it exactly as OK does, so resolving unavailable sizes takes fewer steps.

The constructor runs InitializeComponent and stores the branch table and the tag list, and it attaches nothing to branchConnectionsList. The choice is taken up in okBtn_Click, which starts by reading branchConnectionsList.SelectedItem as a BranchFittingItem. Picking from a short list is all this dialog is for, so a double-click on an entry is a natural way to say "this one", and today it probably goes no further than selecting the entry.

I route the double-click into okBtn_Click instead of repeating its work, so both ways of accepting stay the same if that method changes later. The subscription goes in the constructor, after InitializeComponent has created the list, which keeps the whole behaviour in the code-behind and attaches it once per dialog. The constructor signature stays as it is, so BranchTable, which passes itself and its tag list, needs no change.

The list raises its double-click event for more than its entries, so the handler has to be selective. A double-click on empty space or on a scroll bar has no item container and must not accept whatever was selected earlier. A right-button double-click is ignored too. If the list allows toggling with Ctrl, a Ctrl+double-click can select and then deselect the entry, so I also require SelectedItem to be non-null before going on.

Take a list with three fittings. Double-clicking the second one under the present lines never reaches okBtn_Click; with the new handler, the container lookup finds the second entry, SelectedItem is that fitting, and okBtn_Click runs with it. With the second fitting selected and a double-click on the blank area below the third, the lookup gives null and the dialog stays open. A test should pin down both of those, plus the right-button case, and check that a single click still only selects.

@@ -33,6 +33,7 @@
             InitializeComponent();
             this.bt = bt;
             this.m_sizeUnavailableTagList = sizeUnavailableTagList;
+            branchConnectionsList.MouseDoubleClick += branchConnectionsList_MouseDoubleClick;
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
@@ -88,6 +89,24 @@
                     branchConnectionsList.Items.Add(bfi);
                 }
             }
+        }
+
+        /// <summary>
+        /// Double-clicking a listed fitting accepts it, the same as selecting it and pressing OK.
+        /// </summary>
+        private void branchConnectionsList_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            DependencyObject source = e.OriginalSource as DependencyObject;
+            if (e.ChangedButton != MouseButton.Left || null == source)
+                return;
+
+            // Empty list space and scroll bars belong to no item, and a Ctrl+double-click can
+            // leave nothing selected.
+            if (null == ItemsControl.ContainerFromElement(branchConnectionsList, source)
+                || null == branchConnectionsList.SelectedItem)
+                return;
+
+            okBtn_Click(okBtn, e);
         }
 
         private void okBtn_Click(object sender, RoutedEventArgs e)
